The search box on the preliminary disciplinary procedure list only does a single substring match of the whole typed text against the party, reason and conclusion columns. Typing a name plus a matrícula, or two words that are not adjacent, finds nothing, and searching for a procedure number or a matrícula as shown in the list (for example 1234/56) does not find the record. An empty search also hides records whose three text columns are all null. A changed search can leave the user on a page past the end of the new result.

The search should accept several terms that must all match, with double quotes keeping a phrase together. Numbers should also find the record by its ID, GCM ID or matrícula. An empty search should list everything. A new search should start on the first page.

Today StartListControls builds one filter string from PesquisaValorField. The whole text is wrapped in percent signs and tested with LIKE against PROC_PARTE, PROC_MOTIVO and PROC_CONCLUSAO, and the three tests are joined with or. The nesting "((A) or B) or C" is just a three-way or. So the typed text has to appear verbatim, as one contiguous substring, inside a single column. Nothing else about the row is searchable.

That explains each symptom in the task. Suppose someone types maria 1234/56. The only filter is LIKE '%maria 1234/56%' on three free-text columns. Practically no row contains that exact string, so the list comes back empty, even though one row has maria in PROC_PARTE and matrícula 123456, which the list shows as 1234/56.

Suppose they type 42 to reach procedure 42. The filter becomes LIKE '%42%' on the text columns only. The row is found only if one of those texts happens to contain 42. Meanwhile any row whose text mentions 42 somewhere also shows up.

The empty-search case is subtler. The comment says it itself: '%%' matches every non-null value. A row with PROC_PARTE, PROC_MOTIVO and PROC_CONCLUSAO all null fails all three LIKE tests, so it never appears in the unfiltered list.

Paging is the other weakness. Repeater1_PageNumber lives in ViewState and only __Pager1__Click, ResetRepeaterList and the write-back in StartListControls change it. If the user is on page 4 and then narrows the search down to a handful of rows, the list is bound with page 4 of the new result. What ControlPagesButtons does with an out-of-range page probably depends on that helper, but nothing here sends the list back to the start. The override ResetRepeaterList exists for exactly this and is documented "for example after the search changes", yet nothing in the binding path uses it.

I want to keep the structure of StartListControls intact. The permission branch with "1 = 2" stays. The try/catch falling back to "1 = 2" stays. The order stays too: the filter is set, then ControlPagesButtons runs, then the bind. Only the value assigned to FiltroAtual changes. It now comes from a new BuildSearchFilter, which takes the terms produced by a new SplitSearchTerms. Keeping these as separate small methods inside the BaseListControls region makes the SQL shape readable. It also makes the two steps testable on their own, without standing up a page.

SplitSearchTerms walks the text once. Whitespace outside quotes ends a term. A double quote toggles quote mode and also ends the current term. Each finished term is trimmed, and it is added only if it is non-empty and not already present, so repeated words do not add redundant or-groups. An unclosed quote simply makes the rest of the text one term, which is the least surprising reading. For maria "dia 10" maria the result is the two terms maria and dia 10. For " dia 10 " in quotes the phrase is trimmed to dia 10. A null or empty text gives no terms.

BuildSearchFilter returns "1 = 1" when there are no terms. That is the literal counterpart of the existing "1 = 2", valid in any SQL dialect the provider may target, and it restores the all-null rows to the unfiltered list. I considered assigning an empty string instead. How the provider treats an empty FiltroAtual still has to be checked, though, while "1 = 1" is certainly a valid predicate.

For each term, BuildSearchFilter makes one parenthesised group of the three LIKE tests. The groups are joined with and, so every term has to match somewhere in the row, but different terms may match different columns. The pattern value still goes through Dao.ToSql with FieldType.String, and the column names through Dao.PoeColAspas, the same calls the old line used. Quoting and column naming therefore behave as before.

Numbers are where I have to be careful not to invent types I do not know. I strip slashes from the term and parse the remainder with long.TryParse, using NumberStyles.None and the invariant culture, so only plain digits qualify. Signs, spaces, thousands separators and overflow all fail. When the parse succeeds, the value is written back with the invariant culture and compared with PROC_RE_MATRICULA. The list displays that column through the mask 9999/99, so 1234/56 is probably stored as 123456. If the term contained no slash at all, the same value is also compared with PROC_ID and PROC_ID_GCM. A slashed term only makes sense as a matrícula. Emitting the number as a bare literal avoids guessing at a FieldType member for integers.

Taking the maria 1234/56 search again, the new filter is two groups joined by and. The first is PROC_PARTE, PROC_MOTIVO or PROC_CONCLUSAO LIKE '%maria%'. The second is the same three LIKE tests on '%1234/56%', or PROC_RE_MATRICULA = 123456. The row with maria as party and matrícula 123456 now matches. For 42, the group is the three LIKE '%42%' tests or PROC_RE_MATRICULA = 42 or PROC_ID = 42 or PROC_ID_GCM = 42, so procedure 42 is found directly. A lone slash strips to an empty string and gets no numeric part. A twenty-digit number overflows long and also stays a text-only search.

For the page reset, I keep the trimmed search text from the last binding in ViewState, next to Repeater1_PageNumber and Repeater1Index, behind a small Repeater1_LastSearch property. After the filter is chosen and before the page number is read for ControlPagesButtons, StartListControls compares the current trimmed text with that stored value. When they differ it calls ResetRepeaterList and stores the new text. Going through the existing override rather than writing 0 directly keeps a single definition of "back to the start".

On the first request the stored value is null, so the reset runs, but the page is already 0 by default and nothing changes. Pager clicks with the same search leave the page alone. A click that changes the search and pages in the same postback ends on page 0. I note that on the pager handler's comment, because that comment currently promises the clicked page is what gets bound. I compare the raw trimmed text rather than the joined term list, so a quoted phrase and the same words unquoted count as different searches. An extra inner space also triggers a harmless reset.

The header comment, the PesquisaValorField comment, the pager comment and the ResetRepeaterList comment all describe the old single-LIKE behaviour or the unused reset, so each is corrected. Nothing public is renamed. Repeater1Index, the row map and the navigation buttons are untouched, since they work on whatever rows the filter returns.

A test should pin down several things. SplitSearchTerms on quotes, duplicates, surrounding spaces and an unclosed quote. "1 = 1" for an empty or whitespace-only search. Exactly one and between two groups. Equality tests on all three numeric columns for 42 but only the matrícula test for 1234/56. No numeric part for overflow, signs or a bare slash. Finally, that a changed search on page 4 binds page 0, while a pager click with an unchanged search keeps the clicked page.

@@ -1,6 +1,8 @@
 /*
- * Lists records from tb_proc_disc_prel in a paged Repeater, filtered by the search box text
- * matched with LIKE against PROC_PARTE, PROC_MOTIVO and PROC_CONCLUSAO. OnInit hooks
+ * Lists records from tb_proc_disc_prel in a paged Repeater, filtered by the search box text. The
+ * text is split into terms (double quotes keep a phrase together), each term is matched with LIKE
+ * against PROC_PARTE, PROC_MOTIVO and PROC_CONCLUSAO and, when it is a number, compared with
+ * PROC_ID, PROC_ID_GCM and PROC_RE_MATRICULA; every term has to match. OnInit hooks
  * DataPage_Load. On a postback that handler finds the row behind the clicked control, using the
  * "PROC_ID=value" map that the previous binding saved in ViewState, and positions the repeater's
  * data provider there. Button handlers then read that row's PROC_ID to open
@@ -34,8 +36,8 @@
   public partial class Consulta_de_Procedimento_Disciplinar_Preliminar : GeneralDataPage
   {
 	/// <summary>
-	/// Set by InitializeAlias from txtPesquisa, and read by StartListControls as the LIKE search
-	/// term.
+	/// Set by InitializeAlias from txtPesquisa, and read by StartListControls, which splits it into
+	/// search terms and compares its trimmed text with the last search to reset the page.
 	/// </summary>
 	public string PesquisaValorField = "";
 	public Int64 PROC_IDField = 0;
@@ -146,18 +148,24 @@
     {
       try
       {
-      // The result has the form ((PROC_PARTE LIKE '%x%') or PROC_MOTIVO LIKE '%x%') or
-      // PROC_CONCLUSAO LIKE '%x%'. An empty search text gives '%%', which matches every non-null
-      // value.
-      PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "((" + Dao.PoeColAspas("PROC_PARTE") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.String) + " ) or  "
-+ Dao.PoeColAspas("PROC_MOTIVO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.String) + " ) or  "
-+ Dao.PoeColAspas("PROC_CONCLUSAO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.String);
+      // Each search term must match in at least one column, and all terms must match. With no
+      // terms the filter is "1 = 1", so every record is listed, including rows whose text columns
+      // are all null.
+      PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = BuildSearchFilter(SplitSearchTerms(PesquisaValorField));
       }
       catch
       {
         // If building the filter throws, the list falls back to showing no rows.
         PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "1 = 2";
       }
+    }
+    // A changed search goes back to the first page, because the old page number may lie past the
+    // end of the new result.
+    string searchKey = (PesquisaValorField ?? "").Trim();
+    if (Repeater1_LastSearch != searchKey)
+    {
+      ResetRepeaterList();
+      Repeater1_LastSearch = searchKey;
     }
     // The page number goes through a local variable because ControlPagesButtons takes it by ref
     // and may change it. The result is stored back in ViewState.
@@ -187,9 +195,27 @@
   }
 
   /// <summary>
+  /// The trimmed search text the list was last bound with, kept in ViewState so a changed search
+  /// can be recognised on the next postback. Null before the first binding.
+  /// </summary>
+  public string Repeater1_LastSearch
+  {
+    get
+    {
+      return ViewState["Repeater1_LastSearch"] as string;
+    }
+    set
+    {
+      ViewState["Repeater1_LastSearch"] = value;
+    }
+  }
+
+  /// <summary>
   /// Runs after Load and before OnLoadComplete, so the new page number is already set when
   /// StartListControls binds. F sets 0, P steps back but not below 0, N steps forward, L stores -1,
   /// and a numeric argument is used as the page number. Any other text leaves the page unchanged.
+  /// If the search text changed in the same postback, StartListControls goes back to page 0
+  /// instead.
   /// </summary>
   public void __Pager1__Click(Object sender, System.EventArgs e)
   {
@@ -335,11 +361,87 @@
 	}
 
   /// <summary>
-  /// Sends the list back to page 0, for example after the search changes.
+  /// Sends the list back to page 0. StartListControls calls it when the search text differs from
+  /// the one the list was last bound with.
   /// </summary>
   public override void ResetRepeaterList()
   {
     Repeater1_PageNumber = 0;
+  }
+
+  /// <summary>
+  /// Breaks the search text into terms on white space. Text between double quotes stays one term,
+  /// and an unclosed quote keeps the rest of the text together. Terms are trimmed, and empty or
+  /// repeated terms are dropped. For example, maria "dia 10" maria gives maria and dia 10.
+  /// </summary>
+  List<string> SplitSearchTerms(string text)
+  {
+    List<string> terms = new List<string>();
+    if (string.IsNullOrEmpty(text)) return terms;
+
+    System.Text.StringBuilder current = new System.Text.StringBuilder();
+    bool inQuotes = false;
+    foreach (char c in text)
+    {
+      if (c == '"')
+      {
+        inQuotes = !inQuotes;
+        AddSearchTerm(terms, current.ToString());
+        current.Length = 0;
+      }
+      else if (char.IsWhiteSpace(c) && !inQuotes)
+      {
+        AddSearchTerm(terms, current.ToString());
+        current.Length = 0;
+      }
+      else
+      {
+        current.Append(c);
+      }
+    }
+    AddSearchTerm(terms, current.ToString());
+    return terms;
+  }
+
+  void AddSearchTerm(List<string> terms, string term)
+  {
+    term = term.Trim();
+    if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+  }
+
+  /// <summary>
+  /// Each term becomes one group of LIKE tests on PROC_PARTE, PROC_MOTIVO and PROC_CONCLUSAO, and
+  /// the groups are joined with and. A term made of digits, with slashes ignored, is also compared
+  /// with PROC_RE_MATRICULA (shown as 9999/99), and without slashes also with PROC_ID and
+  /// PROC_ID_GCM. For example, 1234/56 adds PROC_RE_MATRICULA = 123456. No terms give "1 = 1".
+  /// </summary>
+  string BuildSearchFilter(List<string> terms)
+  {
+    if (terms.Count == 0) return "1 = 1";
+
+    List<string> groups = new List<string>();
+    foreach (string term in terms)
+    {
+      string like = Dao.ToSql("%" + term + "%", FieldType.String);
+      string group = "(" + Dao.PoeColAspas("PROC_PARTE") + " LIKE " + like
+        + " or " + Dao.PoeColAspas("PROC_MOTIVO") + " LIKE " + like
+        + " or " + Dao.PoeColAspas("PROC_CONCLUSAO") + " LIKE " + like;
+
+      long number;
+      string digits = term.Replace("/", "");
+      if (digits.Length > 0 && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        string value = number.ToString(CultureInfo.InvariantCulture);
+        group += " or " + Dao.PoeColAspas("PROC_RE_MATRICULA") + " = " + value;
+        if (digits.Length == term.Length)
+        {
+          group += " or " + Dao.PoeColAspas("PROC_ID") + " = " + value
+            + " or " + Dao.PoeColAspas("PROC_ID_GCM") + " = " + value;
+        }
+      }
+      groups.Add(group + ")");
+    }
+    return string.Join(" and ", groups.ToArray());
   }
 	#endregion
 
